The loading list can only be built whole: anyone who wants to fetch a few tables again, such as the invite or task pool configs, gets every config file queued and has to sift the list by hand. Let a caller ask for a list limited to chosen config types, in the usual order. The plain full rebuild must behave exactly as it does today.

Init takes no arguments today. It clears loadingList and then adds each entry unconditionally, right down to CHINESE_WORDS, INVITE, TASK_POOL and NEW_HAND_TASK at the end. That suits a first load, where everything is needed, but it leaves no way to say that only one or two tables should be fetched again. MonoTool.LoadingConfig takes a single LoadingRes and a callback, so the per-file side already copes with any number of entries; the all-or-nothing part is the list itself.

I want an overload of Init that accepts an array of config types, with the parameterless Init delegating to it with null, meaning no restriction. Existing calls to Init() still compile and still get the full list. Config type is the right key because every entry is already added with one, and callers can use the DefConfig constants. Filtering by function name would be finer, but a caller would then have to know every file that belongs to a table, and forgetting one would leave that table half refreshed.

The filter runs once, after the last entry has been added, as a RemoveAll on the finished list. The alternative is a check inside _add, but _add does not receive the requested types, so I would need either a field that lingers between calls or an extra argument on every line. Working on the finished list avoids both, and it keeps the order in which entries are added rather than the order of the array. The few discarded LoadingRes objects are a negligible cost for something that runs this rarely.

Take a caller interested in TASK_POOL and INVITE, in that order. Under the present code the only option is Init(), which queues those two along with CHINESE_WORDS, NEW_HAND_TASK and everything else. With the overload, passing new int[] { DefConfig.TASK_POOL, DefConfig.INVITE } leaves the INVITE entry followed by the TASK_POOL entry, assuming those constants have distinct values, as they probably do. Passing null skips the filter and gives the full list. An empty array matches nothing and so yields an empty list, which is the literal reading of the request; a type that no entry carries is simply not matched.

Language needs a word of care. The class summary says the other tables resolve their text through it, so a partial list relies on the language table being loaded already. I don't want to add it silently, since that would fetch a file nobody asked for; the overload's comment tells the caller to include LANGEUAGE when it is needed. The class summary also describes one file per table loader, so it has to mention the narrower list. A test should pin that Init() and Init(null) produce the same entries, that a reversed pair of types comes out in list order, that an empty array gives no entries, and that a full Init after a partial one restores everything.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The list of config XML files to load from DefLoading.WEB_XML_ADDRESS, one per table loader that
 /// ConfigManager routes, language first (the other tables resolve their text through it).
+/// Init can also narrow the list to chosen config types.
 /// </summary>
 public class LoadingConfig
 {
@@ -32,6 +33,20 @@
 	/// named as MonoTool._loadLocalXML expects it.
 	/// </summary>
 	public void Init()
+	{
+		Init(null);
+	}
+
+	/// <summary>
+	/// Rebuilds the list like Init(), but keeps only the files of the given config types, so that
+	/// single tables can be fetched again without the rest.
+	/// </summary>
+	/// <param name="_configTypes">
+	/// DefConfig config types to keep; every file of a listed type stays. Null keeps all files, an
+	/// empty array keeps none. The language file is not added on its own: list
+	/// DefConfig.LANGEUAGE too if the language table is not loaded yet.
+	/// </param>
+	public void Init(int[] _configTypes)
 	{
 		// Clearing first keeps a repeated Init from adding every file twice.
 		loadingList.Clear();
@@ -84,6 +99,15 @@
 		_add(DefConfig.INVITE, DefConfig.INVITE_CONFIG);
 		_add(DefConfig.TASK_POOL, DefConfig.TASK_POOL_CONFIG);
 		_add(DefConfig.NEW_HAND_TASK, DefConfig.NEW_HAND_TASK_CONFIG);
+
+		// Narrowing the finished list keeps the order above, whatever order the types are given in.
+		if (_configTypes != null)
+		{
+			loadingList.RemoveAll(delegate(DefLoading.LoadingRes res)
+			{
+				return System.Array.IndexOf(_configTypes, res.configType) < 0;
+			});
+		}
 	}
 
 	private void _add(int _configType, string _configFun, string _fileName = null)
